When the friend search screen is destroyed and recreated, for example on rotation or when the system reclaims it in the background, the user's search is lost. The field goes back to the query the screen was first opened with, or to blank, and it always opens again even if the user had closed it. Please make the search survive recreation: the text as last typed, including a field deliberately cleared, and whether the field was open. A first opening, with or without a starting query, should behave exactly as it does today.

The gap shows where the options menu is built. The search field is always expanded, and its text comes only from Arguments.GetString("search"). That value is fixed when NewInstance creates the fragment. Arguments survive recreation, so a recreated fragment faithfully restores the starting query, which is precisely the wrong text once the user has typed something else.

The live text does exist. The _newText field holds the latest query, as its comment says, but it is an ordinary instance field. OnCreate receives savedInstanceState, passes it to the base class and then only turns on the options menu and sets up the wait timer. Nothing here reads the query back from the bundle, so a new instance begins with _newText null and has only the arguments to go on.

Take a screen opened with the starting query "ann", where the user goes on to type "anna k" and then rotates the device. Under the present lines the new instance reads "ann" from the arguments and puts that in the field. With the saved text in place, _restoredQuery is "anna k", it wins over the arguments, and SetQuery receives "anna k".

The second example decides the shape of the fallback. The screen opens with "ann", the user clears the field, and the device rotates. Today "ann" comes back uninvited. After the change the saved value is an empty string, which is not null, so the ?? operator keeps it. The IsNullOrEmpty check then skips SetQuery and the field stays blank. Testing the restored value with IsNullOrEmpty before falling back would bring "ann" back, so null and empty must keep distinct meanings: null for nothing saved, empty for cleared by the user.

I could write the typed text back into Arguments on every change, which would leave the menu code as it is. I prefer not to, because the arguments describe how the screen was opened, and overwriting them mixes the caller's request with the user's later input. Saved instance state is the platform's own place for this, and OnCreate already receives the bundle. Retaining the fragment instance would cover rotation but not the system destroying the activity in the background.

Whether the field is open belongs to the same problem. MenuItemCompat.ExpandActionView runs unconditionally, so a user who closes the search and rotates finds it open again. The expand and collapse handlers already receive both events and only return true, with the expand one also requesting focus. They are the natural place to record the current state in _searchExpanded, and their return values stay the same, so opening and closing still proceed.

I keep what was restored apart from what is live. It is tempting to let the menu code read _newText and _searchExpanded directly, but expanding a search view probably resets its text and reports an empty query, which would overwrite _newText just before it is needed. A menu being rebuilt probably also collapses the old item first, which would set _searchExpanded to false and leave the new field closed. _restoredQuery and _startExpanded are assigned only while restoring, so neither event can disturb them.

The consequence is that a menu rebuilt within one fragment instance starts from the restored values, much as it starts from the arguments today. It does not pick up text typed since that instance was created. Carrying live text through a rebuild is a different matter, and doing it properly means telling a rebuild apart from a user closing the field. I leave it out, since recreation is the case that loses the user's work.

Restoring also seeds the live fields. The fragment may be destroyed a second time before its menu is ever built, in which case no text change has arrived. Without seeding, _newText would be null, the query would be left out of the bundle, and the third instance would fall back to "ann". Copying the restored values into _newText and _searchExpanded lets "anna k" pass through that intermediate instance intact.

For a fresh fragment saved before its menu exists, _newText is still null. OnSaveInstanceState then omits the query key, so the next instance finds no text and falls back to the arguments. The open flag is always written, and its initial value is true. A bundle without that key also reads as true, so saved state from before this behaviour opens the field as it does now.

Refilling the results needs no separate path. Setting a non-empty restored query goes through the same SetQuery call as a starting query, and the existing comment there says the resulting text change starts the timer. A restored query is therefore searched after the usual 125 ms wait. This also covers text typed immediately before rotation whose search had not yet run, provided the text-change handler records the text at once, as the field comment indicates.

Callers are unaffected. FriendSearchActivity passes the search extra, or an empty string, to NewInstance, whose signature and bundle contents remain as they are. On a first creation savedInstanceState is null, the restore helper returns early, _restoredQuery stays null and _startExpanded stays true, so the menu expands the field and uses the argument exactly as before. What I still have to check is that the activity keeps the fragment restored by the framework instead of adding a new one on every creation; a brand new fragment would receive no saved state.

Several comments need to follow the behaviour. The file header says the starting query goes into the expanded view, the NewInstance summary says an empty search opens blank, and the _newText comment names only one writer and one reader. Each of these would be incomplete or wrong for a recreated screen, so I reword them alongside the code.

A test should recreate the fragment from a saved bundle and pin down four outcomes: "anna k" replaces a starting "ann"; an empty saved query leaves the field blank despite "ann"; a field saved closed stays closed; and a null bundle gives an open field holding "ann". A fifth should save and restore twice without building the menu in between and still end with "anna k". That one guards the seeding, which is the easiest part to drop later as apparently redundant.

@@ -2,9 +2,11 @@
  * Runs a debounced friend search. Each query change in the SearchView placed in the options menu
  * restarts a timer, and only when the timer fires is the latest text passed to
  * FriendSearchAdapter.Search on the UI thread. NewInstance stores an optional starting query in
- * the arguments, which OnCreateOptionsMenu puts into the expanded search view. Tapping a result
- * opens a chat with a confirmed friend, shows an alert for an unavailable user, or otherwise
- * offers a friendship-request dialog.
+ * the arguments, which OnCreateOptionsMenu puts into the expanded search view. The typed text
+ * and whether the search view is open are kept in the saved instance state, so a recreated
+ * fragment continues the user's search instead of going back to the starting query. Tapping a
+ * result opens a chat with a confirmed friend, shows an alert for an unavailable user, or
+ * otherwise offers a friendship-request dialog.
  */
 using System;
 using System.Timers;
@@ -31,6 +33,14 @@
 		/// </summary>
 		private const int SearchWaitTime = 125; // 125ms
 		/// <summary>
+		/// Saved-state key for the text in the search field.
+		/// </summary>
+		private const string QueryStateKey = "searchQuery";
+		/// <summary>
+		/// Saved-state key for whether the search field is open.
+		/// </summary>
+		private const string ExpandedStateKey = "searchExpanded";
+		/// <summary>
 		/// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the handler
 		/// posts its work to the UI thread.
 		/// </summary>
@@ -40,17 +50,35 @@
 		private SearchView _searchView;
 
 		/// <summary>
-		/// Latest query text, written by the text-change handler and read when the timer fires.
+		/// Latest query text, written by the text-change handler and seeded from the saved state.
+		/// Read when the timer fires and when the state is saved; null until there is any text.
 		/// </summary>
 		private string _newText;
 
+		/// <summary>
+		/// Query saved by an earlier instance of this fragment. Null means nothing was saved, so
+		/// the starting query applies; empty means the user had cleared the field.
+		/// </summary>
+		private string _restoredQuery;
+
+		/// <summary>
+		/// Whether OnCreateOptionsMenu opens the search field; false only if it was saved closed.
+		/// </summary>
+		private bool _startExpanded = true;
+
+		/// <summary>
+		/// Whether the search field is open now, tracked by the expand and collapse handlers.
+		/// </summary>
+		private bool _searchExpanded = true;
+
 		public FriendSearchFragment() : base()
 		{
 		}
 
 		/// <summary>
 		/// With the default empty search, OnCreateOptionsMenu skips SetQuery and the view opens
-		/// blank.
+		/// blank. When the fragment is recreated, the query saved with its state is used in place
+		/// of this one.
 		/// </summary>
 		public static FriendSearchFragment NewInstance(string search = "")
 		{
@@ -69,6 +97,41 @@
 			_searchWaitTimer = new System.Timers.Timer();
 			_searchWaitTimer.Interval = SearchWaitTime;
 			_searchWaitTimer.Elapsed += OnSearchWaitTimerElapsed;
+
+			RestoreSearchState(savedInstanceState);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Without any text yet, the key is left out so that the next instance falls back to
+			// the starting query in the arguments.
+			if(_newText != null)
+			{
+				outState.PutString(QueryStateKey, _newText);
+			}
+
+			outState.PutBoolean(ExpandedStateKey, _searchExpanded);
+		}
+
+		/// <summary>
+		/// Reads back what OnSaveInstanceState stored; does nothing on a first creation.
+		/// </summary>
+		private void RestoreSearchState(Bundle savedInstanceState)
+		{
+			if(savedInstanceState == null)
+			{
+				return;
+			}
+
+			_restoredQuery = savedInstanceState.GetString(QueryStateKey);
+			_startExpanded = savedInstanceState.GetBoolean(ExpandedStateKey, true);
+
+			// Seed the live values as well, so the search is not lost if the state is saved again
+			// before the options menu has been built.
+			_newText = _restoredQuery;
+			_searchExpanded = _startExpanded;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -127,9 +190,14 @@
 			// The listener is registered before expanding, so the expansion calls
 			// OnMenuItemActionExpand and the search view requests focus.
 			MenuItemCompat.SetOnActionExpandListener(_searchViewMenuItem, this);
-			MenuItemCompat.ExpandActionView(_searchViewMenuItem);
-
-			string searchTerm = Arguments.GetString("search");
+			if(_startExpanded)
+			{
+				MenuItemCompat.ExpandActionView(_searchViewMenuItem);
+			}
+
+			// A restored query wins over the starting one even when it is empty, so a field the
+			// user cleared stays blank.
+			string searchTerm = _restoredQuery ?? Arguments.GetString("search");
 			if(!string.IsNullOrEmpty(searchTerm))
 			{
 				// Submit is false, so only the text is set; the resulting text change starts the
@@ -234,11 +302,13 @@
 		/// </summary>
 		public bool OnMenuItemActionCollapse(IMenuItem item)
 		{
+			_searchExpanded = false;
 			return true;
 		}
 
 		public bool OnMenuItemActionExpand(IMenuItem item)
 		{
+			_searchExpanded = true;
 			_searchView.RequestFocus();
 			return true;
 		}
